When a selector is activated with random order or StartInSecondBuffer set, the first item is loaded into the second panel, but the first panel is still treated as the one in front. The first tick then loads the next item into that same second panel and shows it, so the opening item is never seen, and the first interval shows whatever the first panel last held. A single item shows the home page for one interval in the same way. Activation should make the panel that received the first item the one in front, so that item shows first and later ticks alternate correctly.

Activate rebuilds shownItems and then always sets secondInFront to false before rebinding the buffers. The comment above that line says the reset happens "so the first load target matches", but the lines below do not always load into the first panel. With several items, the first item goes to secondPanel whenever RandomOrder or StartInSecondBuffer is true. With exactly one item, the first panel goes home and the item goes to secondPanel. In both of those cases the item lands in the panel that does not count as in front.

The tick handler shows why that matters. OnItemTimerTick calls AdvanceItem, then loads shownItems[currentIndex] into the panel that is not in front, which is secondPanel while secondInFront is false. Only then does it call ShowLoadedBuffer. The panel that already holds the opening item gets overwritten with the next item before anything brings it forward.

Take items A, B and C with StartInSecondBuffer set, and assume StartItems leaves currentIndex at 0. Today secondPanel loads A while the first panel counts as in front and still shows whatever it held before. On the first tick, AdvanceItem probably moves currentIndex to 1, secondPanel is told to load B, and the shown buffer switches to it. A is never visible, and for the whole first interval the visible panel shows stale content. With RandomOrder the same thing happens with a random start item.

The single-item case is milder but has the same cause. The first panel is sent home and counts as in front, so the home page is what shows. The item sits behind it until the first tick reloads it into secondPanel and swaps.

The fix follows the intent the existing comment already states: the in-front flag should name the panel that receives the first item. I decide that target once, before SetBuffers, and assign it to secondInFront. With no items it is false, since nothing is loaded and ResetBoth puts both panels on the local page. With one item it is true, because that item always goes to secondPanel. With several it is RandomOrder || StartInSecondBuffer, the same condition the current branch uses. The navigation below then loads into that same target, so the assignment and the load cannot drift apart. SetBuffers is probably what makes the front panel visible and reads secondInFront, which is why the assignment must come before it, as it does today.

I considered the reverse: always loading the first item into firstPanel to match secondInFront = false. That would discard StartInSecondBuffer entirely and change which panel random order starts in. It would also make the single-item branch send the panel that shows the item home. Moving the flag is the smaller change and keeps every existing choice of target.

To keep the decision in one place, I add a small private helper, LoadInto. It takes a flag for the second panel and an index into shownItems, and calls NavigateTo on the chosen panel. Activate uses it with the computed target. The tick handler uses it with !secondInFront, which is exactly its current two-branch choice written once. Passing an index rather than the item avoids assuming the element type of shownItems.

The default path keeps today's behaviour: no random order, no StartInSecondBuffer, several items. The target is false, secondInFront stays false as before, and the first item still goes to firstPanel. The empty list also behaves as before. The bqy early return, the timer stop, the list building, and the call to StartItems after SetBuffers all stay where they are.

With the new lines, the A, B, C example loads A into secondPanel and marks the second panel as in front, so A is what shows. On the first tick, B goes to the panel behind, firstPanel, and ShowLoadedBuffer brings it forward. A gets its full interval and the panels alternate from then on. For a single item X, secondPanel loads X and counts as in front. The first tick reloads X into firstPanel and swaps, so X shows from activation instead of after one interval.

A test should activate with three items and StartInSecondBuffer set, then check that secondInFront is true and secondPanel received item 0. After one tick, firstPanel should hold item 1. A second case with a single item should check that secondPanel holds it and counts as in front straight after Activate. A third case with the default flags should pin that firstPanel still gets the first item and secondInFront stays false.

@@ -74,6 +74,22 @@
     }
 
     /// <summary>
+    /// Loads the item at the given index into the second panel when the flag is set and into the
+    /// first panel otherwise.
+    /// </summary>
+    private void LoadInto(bool second, int index)
+    {
+        if (second)
+        {
+            secondPanel.NavigateTo(shownItems[index]);
+        }
+        else
+        {
+            firstPanel.NavigateTo(shownItems[index]);
+        }
+    }
+
+    /// <summary>
     /// Getters read only the first panel. Every setter writes to both, so the two must never drift
     /// apart.
     /// </summary>
@@ -185,9 +201,25 @@
                 shownItems.Add(Options[j]);
             }
         }
-        // Resets which panel counts as in front before the buffers are rebound, so the first load
-        // target matches.
-        secondInFront = false;
+        // The panel that receives the first item is the one that counts as in front. It is set
+        // before the buffers are rebound, so the rebinding and the later ticks agree with where
+        // the first item went. With no items the first panel counts as in front, a single item
+        // goes to the second panel, and with several the first item goes to the second panel when
+        // order is random or StartInSecondBuffer is set, and to the first panel otherwise.
+        bool startInSecond;
+        if (shownItems.Count == 0)
+        {
+            startInSecond = false;
+        }
+        else if (shownItems.Count == 1)
+        {
+            startInSecond = true;
+        }
+        else
+        {
+            startInSecond = RandomOrder || StartInSecondBuffer;
+        }
+        secondInFront = startInSecond;
         this.SetBuffers(firstPanel, secondPanel, false);
         // With no items, both panels fall back to the local page.
         if (shownItems.Count == 0)
@@ -197,21 +229,12 @@
         else if (shownItems.Count == 1)
         {
             firstPanel.NavigateHome();
-            secondPanel.NavigateTo(shownItems[0]);
+            LoadInto(startInSecond, 0);
         }
         else
         {
             StartItems();
-            // The first item loads into the second panel when order is random or
-            // StartInSecondBuffer is set, and into the first panel otherwise.
-            if (RandomOrder || StartInSecondBuffer)
-            {
-                secondPanel.NavigateTo(shownItems[currentIndex]);
-            }
-            else
-            {
-                firstPanel.NavigateTo(shownItems[currentIndex]);
-            }
+            LoadInto(startInSecond, currentIndex);
         }
         base.Activate();
     }
@@ -246,14 +269,8 @@
         AdvanceItem();
         if (shownItems.Count > 0)
         {
-            if (secondInFront)
-            {
-                firstPanel.NavigateTo(shownItems[currentIndex]);
-            }
-            else
-            {
-                secondPanel.NavigateTo(shownItems[currentIndex]);
-            }
+            // The next item goes to the panel behind the one in front.
+            LoadInto(!secondInFront, currentIndex);
         }
         ShowLoadedBuffer();
     }
